The auction stall always lists every lot the host has: those on sale, those sold and those taken off, all mixed in one list. With a full stall it is tedious to find what is still on sale or what has already sold. Let the player narrow the stall to one of these groups, or go back to all of it, with a button for each choice. Taking a lot off must always act on the lot the player sees chosen. Opening the stall starts with everything, and a lot just put up, or put up again, must never be hidden. Layouts without the new buttons keep working as today.

The stall keeps its lots in one list, mInfos, and draws that list straight: UpdateView calls Init with mInfos.Count, and OnAuctionCellCreate takes mInfos[index] for each cell. Every lot gets a cell whatever its state, and the player has nothing to sort them with. The state is already there on each lot, as OnCloseClick shows by checking it against SELL, so what is missing is only a choice of which lots to draw.

The important detail is that the cell index and the list index are the same number today, and two places lean on that. The cell callback reads mInfos[index], and OnCloseClick uses CurSelectlIndex to pick the lot to send to AucionClose. As soon as the view draws only part of the lots, these two numbers part ways. If I narrowed only the drawing, the button would act on the wrong lot, which is much worse than a long list.

So I keep a second list, mShown, holding exactly the lots that have a cell, in the order of mInfos. UpdateView fills it from mInfos just before calling Init, and both the cell callback and OnCloseClick index into it. mInfos stays the full stall as the server describes it, and the methods that answer the server keep working on that. Narrowing mInfos itself would be shorter, but it would lose lots that a later choice has to bring back.

An example makes the index problem concrete. Say the stall holds lot 11 sold, lot 12 on sale and lot 13 on sale. At present three cells are drawn, and choosing index 1 and pressing the button sends AucionClose for lot 12, which is right. With only the lots on sale drawn, there are two cells, 12 and 13. Choosing index 1 there means lot 13, and mShown[1] is lot 13. Reading mInfos[1] at that point would take lot 12 off instead, without any sign that something went wrong.

For the choice itself I use a nullable AUCTIONCELL_STATE, mFilter, where null means the whole stall. The states are SELL, SOLD and OFF, and each gets a button, with a fourth for everything. A separate enum with an extra value for all would only repeat the existing one and need a mapping between them. One test, IsShown, answers whether a lot belongs in the view, and FindAll uses it, so the rule lives in a single place.

I prefer four buttons to one that cycles through the groups. A cycling button needs a text that names the current group, and that means string keys which I would have to assume exist. Separate buttons can carry their captions in the layout, as _closeButton presumably does. Each gets its own small click method, because OnCloseClick is registered in just that way through SetOnClickCallback and I know that form works.

The new button fields have to be bound in the dialog's layout, and a layout made before them has nothing to bind. OnInit therefore registers each callback only when its button is present. _closeButton keeps its unguarded registration, since the dialog already depends on it. With no filter button bound, mFilter never leaves null, IsShown accepts every lot, and mShown has the same lots in the same order as mInfos, so the stall looks and behaves as it does now.

When the stall opens, OnShow already asks the server for its contents. I set mFilter back to null just before that request, so a player who left the stall on sold lots does not come back to a list that seems to have lost goods. I do not redraw there. Until the next UpdateView the cells on screen and mShown still match each other, so a click in that short while remains correct, and the server's answer probably brings the redraw through SetAuctionInfo.

Putting up a lot needs its own care. AuctionOpen adds the new lot and redraws, and if the player is looking at sold lots, the new one would go into mInfos and never appear, as though putting it up had failed. EnsureShown drops the filter when it would hide the given lot and leaves it alone otherwise. AuctionReOpen has the same need and gets the same call. In both, it runs before the list changes, which is harmless because it looks only at the lot and the filter, and the redraw comes afterwards.

The opposite case is a lot that leaves the chosen group. If the player views lots on sale and the server confirms that one is taken off, the protocol code calls AuctionClose, which probably changes the state to OFF and redraws. The lot then disappears from that view and is found among those taken off or in the whole stall. I want it that way: a view of lots on sale that keeps showing lots no longer on sale would defeat its purpose, and the player has just asked for that lot to go.

One point still has to be checked, namely what CurSelectlIndex holds after Init runs with a different number of cells. If the scroll view clears its selection, nothing remains to worry about. If it keeps the old number, a press of the button right after switching groups would act on whichever lot now has that position. The bound against mShown.Count and the SELL check stay in place, so it cannot run past the list or touch a sold lot, but the scroll view's behaviour deserves a look.

Existing callers keep what they have. The public methods retain their signatures, and the field names _auctionView and _closeButton stay, which matters because the tests reach the stall through them: they wait for two cells, click GetCell(0) and press _closeButton. Those steps never touch a filter button, so they run with the whole stall drawn and the indexes as before. Nothing sent to the server changes in form either, only which list supplies the AuctionId.

A test should pin down the three lots above: pressing the button for lots on sale gives two cells, and taking off the second one sends lot 13, not 12. It should then switch to sold lots, put up a new lot and expect all lots drawn, including the new one. A third check should leave a filter on, show the stall again and expect every lot once the answer arrives. A last one, with the four new buttons left unbound, confirms that OnInit passes and that every lot has its cell.

@@ -3,25 +3,52 @@
 /// <summary>
 /// The host's auction stall: one cell a lot with its item, count, price and state (on sale, sold,
 /// taken off, a sold one with the money it brought); the server's answers put a lot up, up again,
-/// off, or into the bag. Shown, it asks the server for the stall; its button takes the chosen lot
-/// on sale off.
+/// off, or into the bag. Shown, it asks the server for the stall; its close button takes the chosen
+/// lot on sale off, its filter buttons narrow the view to the lots of one state or show all again.
 /// </summary>
 public class DlgAuctionSell : DlgPanel
 {
     public DlgScrollView _auctionView;
     public DlgButton _closeButton;
+    // The filter buttons; a layout may lack them, the whole stall is shown then.
+    public DlgButton _allButton;
+    public DlgButton _sellButton;
+    public DlgButton _soldButton;
+    public DlgButton _offButton;
 
+    // All the lots of the stall.
     private List<UEAuctionMan.AuctionInfo> mInfos = new List<UEAuctionMan.AuctionInfo>();
+    // The lots that have a cell, by cell index.
+    private List<UEAuctionMan.AuctionInfo> mShown = new List<UEAuctionMan.AuctionInfo>();
+    // The state of the lots to show, null for all.
+    private UEAuctionMan.AUCTIONCELL_STATE? mFilter = null;
 
     public override void OnInit()
     {
         base.OnInit();
         _closeButton.SetOnClickCallback(OnCloseClick);
+        if (_allButton != null)
+        {
+            _allButton.SetOnClickCallback(OnAllClick);
+        }
+        if (_sellButton != null)
+        {
+            _sellButton.SetOnClickCallback(OnSellClick);
+        }
+        if (_soldButton != null)
+        {
+            _soldButton.SetOnClickCallback(OnSoldClick);
+        }
+        if (_offButton != null)
+        {
+            _offButton.SetOnClickCallback(OnOffClick);
+        }
     }
 
     public override void OnShow()
     {
         base.OnShow();
+        mFilter = null;
         UEC2SDlv.AuctionOpenSelfShop();
     }
 
@@ -29,9 +56,49 @@
     private void OnCloseClick()
     {
         int index = _auctionView.CurSelectlIndex;
-        if (index >= 0 && index < mInfos.Count && mInfos[index].state == UEAuctionMan.AUCTIONCELL_STATE.SELL)
+        if (index >= 0 && index < mShown.Count && mShown[index].state == UEAuctionMan.AUCTIONCELL_STATE.SELL)
         {
-            UEC2SDlv.AucionClose(mInfos[index].AuctionId);
+            UEC2SDlv.AucionClose(mShown[index].AuctionId);
+        }
+    }
+
+    private void OnAllClick()
+    {
+        SetFilter(null);
+    }
+
+    private void OnSellClick()
+    {
+        SetFilter(UEAuctionMan.AUCTIONCELL_STATE.SELL);
+    }
+
+    private void OnSoldClick()
+    {
+        SetFilter(UEAuctionMan.AUCTIONCELL_STATE.SOLD);
+    }
+
+    private void OnOffClick()
+    {
+        SetFilter(UEAuctionMan.AUCTIONCELL_STATE.OFF);
+    }
+
+    private void SetFilter(UEAuctionMan.AUCTIONCELL_STATE? filter)
+    {
+        mFilter = filter;
+        UpdateView();
+    }
+
+    private bool IsShown(UEAuctionMan.AuctionInfo info)
+    {
+        return mFilter == null || info.state == mFilter;
+    }
+
+    // A lot just put up is not to be hidden: a filter against it is dropped.
+    private void EnsureShown(UEAuctionMan.AuctionInfo info)
+    {
+        if (!IsShown(info))
+        {
+            mFilter = null;
         }
     }
 
@@ -58,6 +125,7 @@
 
     public void AuctionOpen(UEAuctionMan.AuctionInfo info)
     {
+        EnsureShown(info);
         mInfos.Add(info);
         UpdateView();
     }
@@ -71,6 +139,7 @@
     // The lot put up again replaces the mail it came from.
     public void AuctionReOpen(UEAuctionMan.AuctionInfo info)
     {
+        EnsureShown(info);
         int index = mInfos.FindIndex(delegate(UEAuctionMan.AuctionInfo a) { return a.state != UEAuctionMan.AUCTIONCELL_STATE.SELL && a.MailId == info.MailId; });
         if (index >= 0)
         {
@@ -91,16 +160,17 @@
 
     private void UpdateView()
     {
+        mShown = mInfos.FindAll(IsShown);
         if (_auctionView != null)
         {
-            _auctionView.Init(mInfos.Count, OnAuctionCellCreate);
+            _auctionView.Init(mShown.Count, OnAuctionCellCreate);
             _auctionView.UpdateView();
         }
     }
 
     private void OnAuctionCellCreate(DlgGridCell cell, int index)
     {
-        UEAuctionMan.AuctionInfo info = mInfos[index];
+        UEAuctionMan.AuctionInfo info = mShown[index];
         UILabel name = cell.GetCellComponent<UILabel>(0);
         UILabel count = cell.GetCellComponent<UILabel>(1);
         UILabel price = cell.GetCellComponent<UILabel>(2);
